The alarm popup spells out its read-only boxes one by one. The date, the event and the four details each repeat the same size, margin, white background and disabled state. The two labelled rows and the video and map buttons are duplicated in the same way. Adjusting the width or colour of these boxes means finding every copy, and missing one leaves the popup misaligned. Rework this part of the layout so that each kind of element has its look defined in one place. Operators must see exactly the same popup as today: same texts, sizes, order and enabled states.

The layout code for the popup builds its widgets inline, and a good part of it is the same widget written again. The date box, the event box and details1 to details4 are six CTextBox instances. Each one sets Enabled to false, a solid white BackgroundFill, zero margins on all four sides, and both MaxWidth and MinWidth to 270 pixels through Px2Dip. Only the initial text and the field receiving the box differ.

The labelled rows repeat in the same way. The event label and the event details label are both CH5Label objects with NoWrap, MiddleRight text, right placement, a third margin of minus 5 converted pixels, a fixed width of 80 and a white fill. Each is then put in front of its text box in an NPairBox with a left margin of 50 pixels, no padding and a spacing of 20. The video and map buttons are a third case: left margin 5, width fixed at 130, height fixed at 30.

Nothing is broken for the operator at the moment; the weakness is in how the look is held together. These elements sit in a column and beside each other, so their alignment depends on the copies agreeing. Take a change from 270 to 320 pixels for the boxes. Under the present lines that means twelve assignments, two for each of six boxes. If details3 is overlooked, it stays at 270 between two boxes of 320, and neither the compiler nor the code says so.

The copies already differ in small ways that make comparison harder. Some set BackgroundFill before Margins and others after, and the date box has blank lines inside its initializer. I compare the values property by property, and they are equal in all six boxes, both labels, both pair boxes and both buttons. That is what makes folding them together safe: I am not choosing a winner among variants, because there are none.

I give each kind of element one builder. CreateDisplayField takes the initial text and returns the disabled box. CreateLabelledRow takes the label text and an already built box, and returns the pair box with the label in front. CreateSideButton takes the caption and returns the button. What is left where the widgets are created is the part that really varies: which text, which field, which panel.

I consider holding the numbers in constants and keeping the initializers where they are. That would cure the width problem, but the white fill, the disabled state, the wrap mode and the placements would still be written out for every copy, and a fifth detail would still start as a pasted block. A subclass of CTextBox is the other obvious route. It seems heavier than the need, because nothing here adds behaviour to the box, and styling in this library may depend on the widget's type, which I would have to check first.

I also think about one method that builds the label, the box and the row together. It would have to hand the box back somehow, since the popup keeps eventTextBox and details1 in fields, and their Text is set later by bindings. Passing the finished box into CreateLabelledRow avoids an out parameter and leaves the field assignment in plain view. It also lets details2 to details4 use the same box builder without pretending to have a label.

The builders are static because they need nothing from the instance. That rules out a trap in this kind of layout code, where a helper quietly depends on a field that is assigned further down. Each call creates a fresh widget and a fresh fill, as the inline code does, so no object becomes shared between two boxes. I do not hoist the white fill into a shared field, since that would be a change in object ownership that this work does not need.

For a concrete case, take the second detail. Under the present lines SR.Detail2 goes into a CTextBox that is disabled, white, without margins and 270 pixels wide at both limits, and the result is stored in details2. Under the new lines, CreateDisplayField(SR.Detail2) passes the same string to the same constructor and sets the same five properties to the same values, and the result is stored in details2 again.

The event row is the second case. Today SR.WebPopUpEvent becomes the text of an 80 pixel label, SR.EventText the starting text of the box, and the pair box around them gets a left margin of 50 pixels and a spacing of 20 before it is added to stackPanelForDetails. With the new lines the box is built first and the label afterwards, inside CreateLabelledRow. The label still goes in as the first element with Box1BeforeBox2, so it stays in front, and the row is added to the same panel at the same point.

Order deserves care in the details row too. The pair box for the event details is not added where it is built, so I keep the local eventDetailsAndTextBoxPairBox for the later code that uses it. Only the way it is produced changes. The three unlabelled boxes are still created before the Add calls on stackPanelForOtherDetails that follow them, so those calls find details2, details3 and details4 assigned.

Some neighbouring widgets stay as they are on purpose. The label in front of the date has a different width and a different pair box around it, so pushing it through CreateLabelledRow would need extra parameters for a single user. The instruction widgets already have their own CreateInstructions method, and I place the new builders just before it so that the construction helpers sit together. The explanatory remark about the 80 pixel label moves to the method that now sets it, and two summaries gain a pointer to where the look is defined.

Nothing outside should notice. The event list creates this popup with a null icon, a title, the event text, the alarm and a sound player, and the window tests recognise it by its AlarmView content. None of the places I touch concerns the constructor or the type. The new methods are private, and every field keeps its name and type. The string parameters should fit the resource entries, since the title passed by that caller is a resource entry as well.

A test worth having would build the popup for an event and walk the widget tree. It should find six disabled text boxes whose MinWidth and MaxWidth both equal 270.Px2Dip(), two labelled rows with a spacing of 20 and the label first, and video and map buttons that agree on 130 by 30 pixels. It should also check that the three unlabelled details keep their order. Such a test would hold for the present lines and for the new ones alike, which is the property this rework has to preserve.

@@ -82,7 +82,7 @@
         private NStackPanel labelWrapperStackPannel;        
         /// <summary>
         /// The date, event and detail boxes are disabled, display-only fields whose Text is set by
-        /// the one-way bindings to the event model.
+        /// the one-way bindings to the event model; CreateDisplayField builds all six of them.
         /// </summary>
         private CTextBox date;   
         private CTextBox eventTextBox;
@@ -282,7 +282,8 @@
         /// <summary>
         /// Creates every widget, then assembles them into mainStackPanel, which is docked in the
         /// centre of mainPanel. Sizes go through Px2Dip, except the info icon's 30 by 30, which is
-        /// set in raw units.
+        /// set in raw units. The display-only boxes, the labelled rows and the video and map buttons
+        /// come from the Create methods below, which define the look of each kind once.
         /// </summary>
         private void InitializeComponents()
         {
@@ -434,17 +435,7 @@
             };
             // The current time is only the initial text; the EventDateTime binding declared in
             // InitializeBindings targets the same Text property.
-            this.date = new CTextBox(DateTime.Now.ToString()
-                                     )
-            {
-
-                Enabled = false,
-                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White),
-                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                MaxWidth = 270.Px2Dip(),
-                MinWidth = 270.Px2Dip(),
-
-            };
+            this.date = CreateDisplayField(DateTime.Now.ToString());
             var imageBox = new NImageBox(CResources.Image_Various_icons_info_normal_1_png);
             imageBox.MinHeight = imageBox.MaxHeight = 30d;
             imageBox.MaxWidth = imageBox.MinWidth = 30d;
@@ -477,116 +468,26 @@
             };
 
 
-            // The label is fixed at 80 px wide with a negative third margin (minus 5 px
-            // converted), and the pair box below adds 20 of spacing before the text box.
-            CH5Label eventLabel = new CH5Label(SR.WebPopUpEvent)
-            {
-                TextWrapMode = ENTextWrapMode.NoWrap,
-                TextAlignment = ENContentAlignment.MiddleRight,
-                HorizontalPlacement = ENHorizontalPlacement.Right,
-                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0 - 5.Px2Dip(), 0.Px2Dip()),
-                MaxWidth = 80.Px2Dip(),
-                MinWidth = 80.Px2Dip(),
-                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White)
-            };
             // The resource string is only the initial text; the EventText binding later targets
             // this box's Text.
-            this.eventTextBox = new CTextBox(SR.EventText
-                                             )
-            {
-                Enabled = false,
-                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White),
-                MaxWidth = 270.Px2Dip(),
-                MinWidth = 270.Px2Dip(),
-            };
-            NPairBox eventAndTextBoxPairBox = new NPairBox(eventLabel, this.eventTextBox, ENPairBoxRelation.Box1BeforeBox2)
-            {
-                Margins = new NMargins(50.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                Padding = new NMargins(0.Px2Dip()),
-                Spacing = 20
-            };
-            this.stackPanelForDetails.Add(eventAndTextBoxPairBox);
-
-
-            this.videoButton = new NButton(SR.Video
-                                           )
-            {
-                Margins = new NMargins(5.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                MaxWidth = 130.Px2Dip(),
-                MinWidth = 130.Px2Dip(),
-                MaxHeight = 30.Px2Dip(),
-                MinHeight = 30.Px2Dip()
-            };
-
-
-
-            CH5Label eventDetailsLabel = new CH5Label(SR.EventDetails)
-            {
-                TextWrapMode = ENTextWrapMode.NoWrap,
-                TextAlignment = ENContentAlignment.MiddleRight,
-                HorizontalPlacement = ENHorizontalPlacement.Right,
-                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0 - 5.Px2Dip(), 0.Px2Dip()),
-                MaxWidth = 80.Px2Dip(),
-                MinWidth = 80.Px2Dip(),
-                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White)
-            };
+            this.eventTextBox = CreateDisplayField(SR.EventText);
+            this.stackPanelForDetails.Add(CreateLabelledRow(SR.WebPopUpEvent, this.eventTextBox));
+
+
+            this.videoButton = CreateSideButton(SR.Video);
+
+
+
             // details1 is paired with the event details label in the upper details panel, while
             // details2 to details4 go unlabelled into stackPanelForOtherDetails next to the
             // buttons.
-            this.details1 = new CTextBox(SR.Smartlink
-                                         )
-            {
-                Enabled = false,
-                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White),
-                MaxWidth = 270.Px2Dip(),
-                MinWidth = 270.Px2Dip(),
-            };
-            NPairBox eventDetailsAndTextBoxPairBox = new NPairBox(eventDetailsLabel, this.details1, ENPairBoxRelation.Box1BeforeBox2)
-            {
-                Margins = new NMargins(50.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                Padding = new NMargins(0.Px2Dip()),
-                Spacing = 20
-
-            };
-
-            this.details2 = new CTextBox(SR.Detail2
-                                         )
-            {
-                Enabled = false,
-                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White),
-                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                MaxWidth = 270.Px2Dip(),
-                MinWidth = 270.Px2Dip(),
-            };
-            this.details3 = new CTextBox(SR.Detail3
-                                         )
-            {
-                Enabled = false,
-                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White),
-                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                MaxWidth = 270.Px2Dip(),
-                MinWidth = 270.Px2Dip(),
-            };
-            this.mapButton = new NButton(SR.Map
-                                         )
-            {
-                Margins = new NMargins(5.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                MaxWidth = 130.Px2Dip(),
-                MinWidth = 130.Px2Dip(),
-                MaxHeight = 30.Px2Dip(),
-                MinHeight = 30.Px2Dip()
-            };
-            this.details4 = new CTextBox(SR.Detail4
-                                         )
-            {
-                Enabled = false,
-                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White),
-                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
-                MaxWidth = 270.Px2Dip(),
-                MinWidth = 270.Px2Dip(),
-            };
+            this.details1 = CreateDisplayField(SR.Smartlink);
+            NPairBox eventDetailsAndTextBoxPairBox = CreateLabelledRow(SR.EventDetails, this.details1);
+
+            this.details2 = CreateDisplayField(SR.Detail2);
+            this.details3 = CreateDisplayField(SR.Detail3);
+            this.details4 = CreateDisplayField(SR.Detail4);
+            this.mapButton = CreateSideButton(SR.Map);
 
             this.stackPanelForOtherDetails.Add(this.details2);
             this.stackPanelForOtherDetails.Add(this.details3);
@@ -680,6 +581,63 @@
         }
 
         /// <summary>
+        /// Builds one display-only box: disabled, white and fixed at 270 px wide. The text passed in
+        /// is only what the box starts with.
+        /// </summary>
+        private static CTextBox CreateDisplayField(string initialText)
+        {
+            return new CTextBox(initialText)
+            {
+                Enabled = false,
+                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White),
+                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
+                MaxWidth = 270.Px2Dip(),
+                MinWidth = 270.Px2Dip(),
+            };
+        }
+
+        /// <summary>
+        /// Puts a right-aligned label in front of the given box. The label is fixed at 80 px wide
+        /// with a negative third margin (minus 5 px converted), and the pair box adds 20 of spacing
+        /// before the box.
+        /// </summary>
+        private static NPairBox CreateLabelledRow(string labelText, CTextBox field)
+        {
+            CH5Label label = new CH5Label(labelText)
+            {
+                TextWrapMode = ENTextWrapMode.NoWrap,
+                TextAlignment = ENContentAlignment.MiddleRight,
+                HorizontalPlacement = ENHorizontalPlacement.Right,
+                Margins = new NMargins(0.Px2Dip(), 0.Px2Dip(), 0 - 5.Px2Dip(), 0.Px2Dip()),
+                MaxWidth = 80.Px2Dip(),
+                MinWidth = 80.Px2Dip(),
+                BackgroundFill = NFill.CreatePredefined(ENPredefinedFillPattern.Solid, NColor.White, NColor.White)
+            };
+
+            return new NPairBox(label, field, ENPairBoxRelation.Box1BeforeBox2)
+            {
+                Margins = new NMargins(50.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
+                Padding = new NMargins(0.Px2Dip()),
+                Spacing = 20
+            };
+        }
+
+        /// <summary>
+        /// Builds one of the buttons shown beside the details, fixed at 130 by 30 px.
+        /// </summary>
+        private static NButton CreateSideButton(string text)
+        {
+            return new NButton(text)
+            {
+                Margins = new NMargins(5.Px2Dip(), 0.Px2Dip(), 0.Px2Dip(), 0.Px2Dip()),
+                MaxWidth = 130.Px2Dip(),
+                MinWidth = 130.Px2Dip(),
+                MaxHeight = 30.Px2Dip(),
+                MinHeight = 30.Px2Dip()
+            };
+        }
+
+        /// <summary>
         /// Builds the red instructions heading and a body label fixed at 470 px wide that does not
         /// wrap and is at least 80 px high; both are handed back through the out parameters.
         /// </summary>
